The compare count window puts series side by side but shows only a raw alert count for each. To see how the strategies compare, the user has to add the numbers up and work out proportions in their head, while they keep changing. Nothing says when the counting began either.

Show each series' percentage of all alerts counted, kept current on every row as alerts arrive, plus the overall total and the counting start time. All series should begin together once the window is filled. A series without a stream keeps its 0 and shows no percentage.

The grid has two columns, Series and Alerts. When a batch arrives, the handler adds rows.Count to that row's COUNT and calls ResetItem for that one row. That is right for a bare counter, but the window exists for comparison, and nothing on screen relates one series to another or says what span the numbers cover.

The missing figures are a share per series, a total, and the moment counting began. The share belongs in the grid next to the count it is derived from. The total and the start time describe the whole window, so I put them in a line below the grid. A total row inside the grid is the obvious alternative, but _rows holds exactly one entry per series, and a row that is not a series would have to be exempted wherever rows are handled.

The share column fits the way cells are already filled. CellFormatting reads a RowData value by the column's Name, so a column named SHARE needs only a SHARE value in the row and no new formatting code. The comment that lists the names which must match the keys has to mention SHARE as well, otherwise it becomes incomplete.

The real difference from the present update is its reach. A count changes one row, but a share depends on the total, so a single batch can change the share of every series. Redrawing only the receiving row would leave the others showing old percentages. The handler therefore keeps its own count update and ResetItem, then calls RefreshComparison, which recomputes the total and walks all the counted rows.

RefreshComparison redraws a row only when its share text actually changes. I prefer that to resetting the whole binding list, which makes the grid reread everything and can disturb selection or scrolling for what is often a change in one or two cells. The handler's existing ResetItem must stay, though: if only one series has alerts, its share remains 100.0% while its count keeps growing, and the comparison pass alone would skip that row.

Take two series with streams, both at 0, and a batch of 3 for the first. At present the rows read 3 and 0 and nothing more. With the new lines they read 3 with 100.0% and 0 with 0.0%, and the line below says Total alerts: 3 with the start time. A batch of 2 for the second then gives 3 and 2 today; the new lines add 60.0% and 40.0% and a total of 5. The first row's percentage moves although its own count does not, which is exactly the case a single-row redraw would miss.

Before any alert arrives the total is 0 and there is nothing to divide by. ShareText returns an empty string then, so the column is blank instead of claiming 0.0% for everyone or showing a NaN. With one decimal, shares may not add up to exactly 100: three equal series each show 33.3%. I accept that, because forcing the sum would mean displaying a wrong figure for one of them. The sum is taken as a long, since LINQ's int Sum throws on overflow and a display line should not be what brings down a long-running window.

A series for which GetAlerts yields null keeps its row at 0. Giving it 0.0% would make it look like a strategy that is running and quiet, when in fact nothing is being counted. So only rows that have a stream go into _countedRows, and only those ever receive a share. The comment above the null check has to say so, because it describes what such a row gets.

Start order matters more now. Today each stream is started inside the loop, as soon as its handler is attached, while later rows do not exist yet. The constructor probably runs before the window has a handle, and depending on how BeginInvokeIfRequired treats that, an early batch might be handled straight away on another thread. For an isolated count that is mostly harmless, but RefreshComparison enumerates _countedRows, and enumerating a list while the constructor is still adding to it can throw. Starting all streams after the loop removes that overlap.

It also makes the comparison fairer, since no series gets a head start while the others are still being opened. The start time is taken right before the streams start, and the line is filled once at that point, so the window shows a total of 0 from the beginning. I format the time with date and minutes, as such a window may well stay open past midnight, when a bare clock time would be ambiguous.

For layout, the docking order decides the result: WinForms docks controls from the back of the z-order forward, so the label has to be added after the filling grid to claim the bottom edge first. The share column is given a width of 60, enough for 100.0%, and takes its space from the Series column, which fills whatever is left. The main form creates this window from a connection master and settings and also registers its layout; the constructor signature stays as it is, and the new figures are only displayed, not kept in the settings.

A test should pin down the two-batch sequence above, including the first row's change from 100.0% to 60.0% without a batch of its own. It should also cover a lone active series whose count rises while its share stays at 100.0%, blank shares before the first alert, and a series without a stream that keeps 0 and a blank share while the others change. Finally, it is worth checking that no stream is started until every series has its row.

@@ -1,6 +1,8 @@
 /*
  * Counts, for each series in its settings, the alerts its strategy's stream delivers: one grid row
- * per series, starting at 0 and raised by the size of each batch. The streams are opened and
+ * per series, starting at 0 and raised by the size of each batch. Beside its count each row shows
+ * the series' share of all alerts counted, and a line under the grid shows the total and the time
+ * the counting began. Shares and total are display only. The streams are opened and
  * started in the constructor and stopped when the window closes. SaveSettings writes the settings
  * to the layout, and the restore rule that RegisterLayout adds reads them back.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The v2 compare count window: for each series of its settings, how many alerts of the
-    /// series' strategy came since the window opened, side by side.
+    /// series' strategy came since the window opened, side by side, and which share of all
+    /// counted alerts that is.
     /// </summary>
     public class CompareCountWindowV2 : DockableWindowV2
     {
@@ -26,6 +29,14 @@
         private readonly CompareCountSettings _settings;
         private readonly List<StreamingAlerts> _alerts = new List<StreamingAlerts>();
         private readonly BindingList<RowData> _rows = new BindingList<RowData>();
+        // The rows that have a stream. Only these take part in the total and get a share.
+        private readonly List<RowData> _countedRows = new List<RowData>();
+        private readonly Label _totalLabel = new Label
+        {
+            Dock = DockStyle.Bottom,
+            TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+        };
+        private readonly System.DateTime _startTime;
 
         public CompareCountWindowV2(IConnectionMaster connectionMaster, CompareCountSettings settings)
         {
@@ -36,9 +47,10 @@
             grid.SetGridDefaults();
             grid.AutoGenerateColumns = false;
             // Cells are filled by CellFormatting, not by binding: each column's Name is the key
-            // read from RowData, so NAME and COUNT must match the keys set below.
+            // read from RowData, so NAME, COUNT and SHARE must match the keys set below.
             grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Series", DataPropertyName = "", Name = "NAME", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Alerts", Name = "COUNT" });
+            grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Share", Name = "SHARE", Width = 60 });
             grid.CellFormatting += (sender, e) =>
             {
                 if (e.RowIndex >= 0 && e.RowIndex < _rows.Count)
@@ -46,6 +58,8 @@
             };
             grid.DataSource = _rows;
             Controls.Add(grid);
+            // Added after the grid, so that it is docked first and the grid fills what is left.
+            Controls.Add(_totalLabel);
             CompareCount.WindowIconCache.SetIcon(this);
             SetOwnName("Compare Count");
             for (int index = 0; index < _settings.AllSeries.Count; index++)
@@ -56,7 +70,8 @@
                 _rows.Add(row);
                 StreamingAlerts alerts = connectionMaster?.StreamingAlertsManager?.GetAlerts(_settings.AllSeries[index].Config, false);
                 // A series without a stream, for example when there is no connection, keeps its
-                // row at 0 and is never started or stopped.
+                // row at 0 and is never started or stopped. Its share stays blank, so that it does
+                // not look like a strategy that runs but finds nothing.
                 if (null == alerts)
                     continue;
                 // Each handler captures its own row, so a batch of 3 rows and then one of 2 take
@@ -67,10 +82,46 @@
                     // The row's index is looked up on each update, then ResetItem makes the bound
                     // grid redraw just that row.
                     _rows.ResetItem(_rows.IndexOf(row));
+                    // A batch changes the total, and with it the shares of the other rows too.
+                    RefreshComparison();
                 });
                 _alerts.Add(alerts);
-                alerts.Start();
+                _countedRows.Add(row);
             }
+            // The streams start only when all rows are in place: no series gets a head start, and
+            // no batch can arrive while _countedRows is still being filled.
+            _startTime = System.DateTime.Now;
+            RefreshComparison();
+            _alerts.ForEach(alerts => alerts.Start());
+        }
+
+        /// <summary>
+        /// Brings the share of every counted row and the line under the grid up to date with the
+        /// present counts.
+        /// </summary>
+        private void RefreshComparison()
+        {
+            long total = _countedRows.Sum(counted => (long)counted.GetAsInt("COUNT", 0));
+            foreach (RowData row in _countedRows)
+            {
+                string share = ShareText(row.GetAsInt("COUNT", 0), total);
+                // Only rows whose share reads differently need to be drawn again.
+                if (share == row.GetAsString("SHARE", ""))
+                    continue;
+                row.Data["SHARE"] = share;
+                _rows.ResetItem(_rows.IndexOf(row));
+            }
+            _totalLabel.Text = "Total alerts: " + total + ", counted since " + _startTime.ToString("g");
+        }
+
+        /// <summary>
+        /// The count as a percentage of the total, or an empty text while there are no alerts.
+        /// </summary>
+        private static string ShareText(int count, long total)
+        {
+            if (total == 0)
+                return "";
+            return (100.0 * count / total).ToString("F1") + "%";
         }
 
         protected override string FormType
